A themed control that has the keyboard focus looks the same as one that does not, because the base image index ignores focus. Space can raise Click on the focused control, so keyboard users cannot tell what they are about to trigger. Let a control opt in to a visible focus mark that respects the system's focus cue setting. Controls that do not opt in must look as they do today.

OnPaint finishes by calling DrawContent and then base.OnPaint, and nothing at that point looks at focus. The image index does not help either: a focused control of this base class gets index 0, the same as a control at rest, and the theme tests rely on that. Yet the summary on AutoClickEvent says that Space raises Click while the control is focused, when it has no standard click of its own. So focus decides where the key goes, but the plain control gives no sign of it.

Returning a different index for Focused would break that expectation, and I doubt that every theme element has a spare image for it. Leaving the mark to each DrawContent override would repeat the same few lines in every subclass. I prefer to draw it once in the base class, behind a boolean property that is false by default. BaseButton and ThmProgressBar override DrawContent, and they need no change: the mark is drawn right after their content, so the content cannot cover it, and before base.OnPaint, so Paint handlers still draw last.

The mark needs three conditions: the option is on, Focused is true, and ShowFocusCues is true. The last one is the Windows Forms property that reflects whether the system currently wants focus cues shown, so a user who works only with the mouse may never see the rectangle. I use ControlPaint.DrawFocusRectangle on ContentRectangle, which keeps the mark inside the border and padding. A very small control with a large padding can leave no content area, so I skip the drawing when the width or height is not positive. The option's setter calls Invalidate so that switching it at run time shows at once.

Take a focused control whose content rectangle is 90 by 20, with cues visible. Today OnPaint draws the content and stops, so it matches an unfocused one. With the option on, a focus rectangle of 90 by 20 appears over the content; with the option left off, the new method returns at its first check and the picture is what it is now. If the content rectangle is -4 wide, nothing extra is drawn even with the option on. A control that hosts an inner editor, as ThmTextBox probably does, shows no mark while the inner editor holds the focus, because Focused is then false for the outer control.

The mark does not depend on the theme element, so it also appears when the element is missing. The opening comment says only the content is drawn in that case, and it has to mention the optional rectangle. A test should pin down that the option starts as false and that index 0 for Focused holds with the option on. Checking the drawing itself needs a control that really has focus, and it should also confirm that gaining and losing focus triggers a repaint.

@@ -3,7 +3,8 @@
  * focus and enabled events update the hover and pressed flags and call Invalidate; OnPaint then
  * combines them into an ObjectState, asks the overridable CalcImageIndex for the element's image,
  * draws the element and calls DrawContent for the subclass's content. The element can be missing
- * from the theme, in which case only the content is drawn. When the control has no standard click,
+ * from the theme, in which case only the content is drawn, plus the focus rectangle when
+ * ShowFocusRectangle asks for it. When the control has no standard click,
  * it raises Click itself on a left release inside it or on Space.
  */
 using System;
@@ -42,6 +43,7 @@
         /// Only matters when the StandardClick style is off; see RaisesOwnClick.
         /// </summary>
         private bool mAutoClickEvent = true;
+        private bool mShowFocusRectangle;
 
         #endregion
 
@@ -148,6 +150,21 @@
             set { mAutoClickEvent = value; }
         }
 
+        /// <summary>
+        /// When true, a focus rectangle is drawn around the content area while the control has the
+        /// focus and the system shows focus cues.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowFocusRectangle
+        {
+            get { return mShowFocusRectangle; }
+            set
+            {
+                mShowFocusRectangle = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region painting
@@ -186,7 +203,19 @@
             // Content is drawn after the element so it is on top, and is drawn even when there is
             // no element.
             DrawContent(e);
+            // The focus rectangle comes last so the content cannot cover it.
+            DrawFocus(e.Graphics);
             base.OnPaint(e);
+        }
+
+        private void DrawFocus(Graphics graphics)
+        {
+            // ShowFocusCues follows the system setting that hides focus marks from mouse users.
+            if (!mShowFocusRectangle || !Focused || !ShowFocusCues) return;
+            Rectangle r = ContentRectangle;
+            // The border and padding can use up the whole client area of a small control.
+            if (r.Width <= 0 || r.Height <= 0) return;
+            ControlPaint.DrawFocusRectangle(graphics, r, ForeColor, BackColor);
         }
 
         #endregion
